An effect that needs several frame settings forced to the same value on one camera has to claim them one at a time today. If a later claim is refused, the earlier ones have already changed the camera, and the effect must undo them itself. It also has to keep a separate lease for every setting.

Let an effect claim a group of frame settings with one request that either succeeds for all of them or changes nothing. The result should be one lease that releases, or is revoked from, the whole group. Claims on a single setting must behave as they do now.

The unit of a field claim today is exactly one setting. `TryAcquireFrameSetting` takes a single `FrameSettingsField`, `CameraRenderLease` stores a single `Field`, and `EndLease` looks up that one field, lowers its `LeaseCount` and calls `Write`. Nothing in these lines ties two claims together, so an effect that depends on two or three settings has to build the grouping itself.

The awkward part is a refusal halfway through. Each successful call raises `LeaseCount`, sets `LeaseEnabled` and calls `Write` before it returns, so the camera is already altered when the next call fails. The caller must then dispose what it has gathered, and forgetting to do so leaves a setting forced for an effect that never started. The information needed to avoid this is available up front, because the refusal depends only on `LeaseCount` and `LeaseEnabled`.

Take a camera where another effect holds `SSR` on, and an effect that wants `MotionVectors` and `SSR` off. Under the present lines the first call succeeds: if `MotionVectors` has no record yet, one is added, its `LeaseCount` becomes 1 and it is written off. The second call finds `SSR` with a `LeaseCount` of 1 and `LeaseEnabled` true, which differs from the requested false, so it returns false. The effect now has one lease it cannot use, and motion vectors stay off until it disposes that lease.

I want the same request expressed as one array with one `enabled` value. The acquire code first walks all the fields and applies the existing conflict test, and only when every one passes does it walk them again to raise counts and write. In the example, `MotionVectors` passes the first walk, `SSR` fails it, and the method returns false with no count raised and nothing written. The order of the array does not matter, since no write happens before the last check.

The alternative is to loop over `TryAcquireFrameSetting` and dispose the partial leases on failure. That reaches a similar end state, but it writes settings and takes them back for a request that was never going to succeed. It also runs `RelaxCustomRendering` and `RemoveIfIdle` once per lease on the way out. It would still leave the caller with several leases, each of which could be revoked separately, which leaves the effect running on half of what it needs. Checking first is both simpler and quieter.

The single-field method should then become a thin call into the group version with a one-element array. For one field, the check followed by the claim is the same sequence as now: the same null and Feed test, the same `ResolveWithData` lookup, the same conflict condition, and `EnsureCustomRendering` only when the record is new. Keeping two copies of that logic would invite them to drift apart. The cost is a small array allocation per call, which I accept because a lease object is allocated on success anyway.

The lease needs to remember its whole group. I add a `Fields` array beside `Field` and feed it through an optional last constructor argument, so existing constructor calls still compile. When that argument is left out, `Fields` holds just `field`. `Field` keeps its meaning for single claims and is the first entry for a group. For an overlay lease the array is as meaningless as `Field` already is, and `EndLease` skips it behind the `IsOverlay` test.

The array has to be copied when the lease is created. A caller will probably keep its field list in a static array, and `EndLease` uses the lease's list to decide which counts to lower. If the caller changed a shared array while the lease was active, one field would keep a count that nobody releases and another would lose a count it still needs. A clone at acquisition removes that dependency.

On release, `EndLease` loops over `Fields` and does for each what it does now for one: find the record, lower the count if it is above zero, and call `Write`. `RelaxCustomRendering` and `RemoveIfIdle` stay after the loop, so they run once, when every field in the group has been let go. Because `EndLease` receives the `revoked` flag and marks the one lease, revocation covers the group with no further work; the other paths that end leases probably all go through here, which is worth confirming.

Suppose no one holds anything and an effect claims `SSR` and `SSAO` off together. Both records get a `LeaseCount` of 1 and one lease comes back. If a second effect then claims only `SSAO` off, that count becomes 2. Disposing the group takes `SSR` to 0 and `SSAO` to 1, so the second effect keeps its setting. Shared holding therefore works across groups and single claims because both use the same counters.

Two inputs need a decision. A null or empty array returns false before any state is looked up, since a lease that covers nothing would only mislead its holder. A field listed twice raises its count twice and lowers it twice on release, so it balances without a duplicate check. That does mean `LeaseCount` counts entries rather than leases, so its comment has to say so, and the comment on `EndLease` should speak of every field. A group carries one value; an effect that needs some settings on and others off still takes two leases, which keeps `Enabled` on the lease truthful.

Tests should pin the refused group first: with `SSR` held on, asking for `MotionVectors` and `SSR` off returns false, gives a null lease and leaves the motion vector setting and its override flag untouched. Then a successful group should set every field, and one `Dispose` should restore all of them, including the camera's custom rendering flag when nothing else holds it. I would also cover a group overlapping a single lease, a repeated field, and a caller that alters its array after acquiring.

@@ -25,7 +25,8 @@
             string effect,
             bool isOverlay,
             FrameSettingsField field,
-            bool enabled)
+            bool enabled,
+            FrameSettingsField[] fields = null)
         {
             Camera = camera;
             // Null becomes empty here and in TryBeginOverlay, so suppression lookups match either
@@ -33,6 +34,7 @@
             Effect = effect ?? string.Empty;
             IsOverlay = isOverlay;
             Field = field;
+            Fields = fields ?? new[] { field };
             Enabled = enabled;
             StartFrame = Time.frameCount;
             IsActive = true;
@@ -42,6 +44,11 @@
         internal string Effect { get; }
         internal bool IsOverlay { get; }
         internal FrameSettingsField Field { get; }
+        /// <summary>
+        /// Every field the lease holds, starting with Field; like Field, it means nothing for an
+        /// overlay lease.
+        /// </summary>
+        internal FrameSettingsField[] Fields { get; }
         internal bool Enabled { get; }
         internal int StartFrame { get; }
         internal bool IsActive { get; private set; }
@@ -110,8 +117,9 @@
             internal bool ProfileEnabled;
             internal int ProfileEpoch;
             /// <summary>
-            /// Counts active field leases; all of them agree on LeaseEnabled because
-            /// TryAcquireFrameSetting refuses a lease with the other value.
+            /// Counts claims by active field leases, one per entry in a lease's Fields; all of them
+            /// agree on LeaseEnabled because TryAcquireFrameSettings refuses a lease with the other
+            /// value.
             /// </summary>
             internal int LeaseCount;
             internal bool LeaseEnabled;
@@ -341,8 +349,22 @@
             string effect,
             out CameraRenderLease lease)
         {
+            return TryAcquireFrameSettings(camera, new[] { field }, enabled, effect, out lease);
+        }
+
+        /// <summary>
+        /// Claims all the fields under one lease, or none of them: a conflict on any field refuses
+        /// the whole request before anything is written. Also fails on a null or empty array.
+        /// </summary>
+        internal static bool TryAcquireFrameSettings(
+            Camera camera,
+            FrameSettingsField[] fields,
+            bool enabled,
+            string effect,
+            out CameraRenderLease lease)
+        {
             lease = null;
-            if (camera == null || IsFeed(camera))
+            if (fields == null || fields.Length == 0 || camera == null || IsFeed(camera))
             {
                 return false;
             }
@@ -351,22 +373,32 @@
             {
                 return false;
             }
-            FieldState slot = FindField(state, field);
-            if (slot != null && slot.LeaseCount > 0 && slot.LeaseEnabled != enabled)
-            {
-                return false;
-            }
-            // A field already in the list was added after custom rendering was switched on, so
-            // only a new field has to ensure it.
-            if (slot == null)
-            {
-                EnsureCustomRendering(state);
-                slot = AddField(state, field);
-            }
-            slot.LeaseCount++;
-            slot.LeaseEnabled = enabled;
-            Write(state, slot);
-            lease = new CameraRenderLease(camera, effect, false, field, enabled);
+            for (int index = 0; index < fields.Length; index++)
+            {
+                FieldState slot = FindField(state, fields[index]);
+                if (slot != null && slot.LeaseCount > 0 && slot.LeaseEnabled != enabled)
+                {
+                    return false;
+                }
+            }
+            for (int index = 0; index < fields.Length; index++)
+            {
+                FieldState slot = FindField(state, fields[index]);
+                // A field already in the list was added after custom rendering was switched on, so
+                // only a new field has to ensure it.
+                if (slot == null)
+                {
+                    EnsureCustomRendering(state);
+                    slot = AddField(state, fields[index]);
+                }
+                slot.LeaseCount++;
+                slot.LeaseEnabled = enabled;
+                Write(state, slot);
+            }
+            // Copied because EndLease lowers the counts from this list, whatever the caller does
+            // with its own array meanwhile.
+            FrameSettingsField[] held = (FrameSettingsField[])fields.Clone();
+            lease = new CameraRenderLease(camera, effect, false, held[0], enabled, held);
             state.Leases.Add(lease);
             return true;
         }
@@ -683,9 +715,9 @@
         }
 
         /// <summary>
-        /// Order matters: the lease leaves the list and its field count drops before Write, so
-        /// Write sees the remaining holders, and only then can custom rendering relax and the state
-        /// be dropped.
+        /// Order matters: the lease leaves the list and each field count drops before that field's
+        /// Write, so Write sees the remaining holders, and only after the last field can custom
+        /// rendering relax and the state be dropped.
         /// </summary>
         private static void EndLease(
             CameraState state,
@@ -696,11 +728,14 @@
             state.Leases.Remove(lease);
             if (!lease.IsOverlay)
             {
-                FieldState field = FindField(state, lease.Field);
-                if (field != null && field.LeaseCount > 0)
-                {
-                    field.LeaseCount--;
-                    Write(state, field);
+                for (int index = 0; index < lease.Fields.Length; index++)
+                {
+                    FieldState field = FindField(state, lease.Fields[index]);
+                    if (field != null && field.LeaseCount > 0)
+                    {
+                        field.LeaseCount--;
+                        Write(state, field);
+                    }
                 }
             }
             RelaxCustomRendering(state);
